Accessibility clients cannot tell from a group bar item whether it has keyboard focus. An item's state says only that it is selectable and, where it applies, selected, and that answer is the same whether or not the group bar has the focus. A screen reader therefore has nothing on the item to follow as the user moves through the bar. Items should report that they can take focus when the bar can, and the selected item should report being focused while the bar itself holds the focus. Asked for the focused object, that item should answer with itself.

The State getter starts from AccessibleStates.Selectable and adds Selected when ctrlGroupBar.SelectedItem equals nIndex. Nothing else goes into the value, so the two focus flags that WinForms defines, Focusable and Focused, never appear. The selected item gives the same answer while the user is typing in another control as it does while the group bar has the keyboard. A client that inspects the item cannot tell those two situations apart.

The group bar is one control, and the items are not windows of their own in this accessibility model, so focus on an item has to be derived. The natural rule is that the item with the focus is the selected one, while the control itself has the focus. I put that rule in a private property, HasKeyboardFocus, because both State and GetFocused need it and must never disagree. It stays private since clients already have State for the same question, and a new public member would only be a second way to ask it.

I use ctrlGroupBar.Focused and not ContainsFocus. If a control hosted inside the bar has the keyboard, ContainsFocus is true, and the item would claim a focus that really belongs to the hosted control. Focused is true only for the group bar's own window, which is the case I want the item to speak for. For Focusable I ask ctrlGroupBar.CanFocus, which is false while the control has no handle, is hidden or is disabled. Setting the flag unconditionally would be shorter, but it would promise something a disabled bar cannot do.

Take a visible, enabled bar with SelectedItem at 2 and the keyboard on the bar. Today the object with index 2 returns Selectable and Selected, and the object with index 0 returns Selectable. Afterwards index 2 returns Selectable, Focusable, Selected and Focused, and index 0 returns Selectable and Focusable. If the keyboard then moves to a text box elsewhere on the form, index 2 loses only Focused. If the bar is disabled, both objects fall back to exactly the values they give now.

One edge needs care. When nIndex is negative and SelectedItem holds the same negative value, the existing comparison counts the object as selected. I leave that result alone, since changing selection is not the aim here, but HasKeyboardFocus also requires a non-negative index. Otherwise an object that stands for no position in the bar could claim the focus. Apart from that guard the focus rule uses the same comparison as Selected, so Focused never appears without Selected beside it.

GetFocused currently hands every call to GroupBarAccessibilityObject. With the new rule the item knows when it is the answer, so it returns itself in that case and delegates otherwise. The control creates item objects by index through a factory method, so the parent's answer may well be a different instance for the same item; that still has to be checked. Returning this avoids the question. It also means the focused item can answer when GroupBarAccessibilityObject is null, so the comment on that property needs to narrow what it says about GetFocused.

DoDefaultAction keeps calling Select with TakeSelection only. Its comment says that this selects without moving keyboard focus, which becomes too broad: if the bar already has the keyboard, the newly selected item reports Focused from then on. The control's own focus is still not taken, so I reword the comment to say exactly that and leave the call as it is.

Tests should host the bar on a shown form and pin the four states from the example: selected and unselected items with focus on the bar, the selected item with focus elsewhere, and a disabled bar. Another should check that GetFocused on the focused item returns that same instance. Any assertion that compares State for equality with Selectable alone, while the bar can take focus, has to expect Focusable too; testing individual flags is sturdier.

@@ -43,8 +43,24 @@
             get
             {
                 // This is null if the control's accessibility object is not a
-                // GroupBarControlAccessibleObject. Select, Navigate and GetFocused depend on it.
+                // GroupBarControlAccessibleObject. Select and Navigate depend on it, and so does
+                // GetFocused when this item does not have the keyboard focus.
                 return ctrlGroupBar.AccessibilityObject as GroupBarControlAccessibleObject;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="GroupBarItem"/> has keyboard focus.
+        /// </summary>
+        private bool HasKeyboardFocus
+        {
+            get
+            {
+                // Items share the focus of the control, so the selected item has it while the
+                // control itself is focused. Focus inside a hosted child control does not count.
+                // A negative index stands for no item and never has the focus.
+                return nIndex>=0
+                    && ctrlGroupBar.SelectedItem==nIndex
+                    && ctrlGroupBar.Focused;
             }
         }
         /// <summary>
@@ -55,11 +71,20 @@
             get
             {
                 AccessibleStates baseState=AccessibleStates.Selectable;
+                // A hidden or disabled control cannot take the focus, and neither can its items.
+                if(ctrlGroupBar.CanFocus)
+                {
+                    baseState |=AccessibleStates.Focusable;
+                }
                 // Selection is compared by index, so an item appears selected only while its
                 // captured index equals SelectedItem.
                 if(ctrlGroupBar.SelectedItem==nIndex)
                 {
                     baseState |=AccessibleStates.Selected;
+                }
+                if(HasKeyboardFocus)
+                {
+                    baseState |=AccessibleStates.Focused;
                 }
                 return baseState;
             }
@@ -150,7 +175,8 @@
         /// </summary>
         public override void DoDefaultAction()
         {
-            // The default action selects the item without moving keyboard focus.
+            // The default action selects the item without giving keyboard focus to the control.
+            // If the control already has the focus, the item reports it once it is selected.
             Select(AccessibleSelection.TakeSelection);
         }
         /// <summary>
@@ -158,6 +184,11 @@
         /// </summary>
         public override AccessibleObject GetFocused()
         {
+            // The focused item answers for itself, so the caller gets the object it already holds.
+            if(HasKeyboardFocus)
+            {
+                return this;
+            }
             return GroupBarAccessibilityObject.GetFocused ();
         }        
     }
